The control can mark all four dimming curves with a border status, but only the first two can carry a message saying why. When the third or fourth curve is flagged, the user sees a coloured frame and no explanation, and the calling view has nowhere to put the text.

Let callers give the third and fourth dimming curves a status message too, numbered like their border statuses and set the same way as the existing messages. The user should be able to read the text at the curve's own combo, and an empty message should clear it. Existing properties must behave as before.

The gap is stated in the code itself. The comment above DimmingCurveStatusMessage says that only the first two dimming curves have message properties here, while DimmingCurveStatus3 and DimmingCurveStatus4 give the other two curves a border status. So a caller can turn the frame of cboDimmingCurveMC2 or cboDimmingCurveMC4 into a warning but cannot attach a reason.

The view that hosts this control shows the effect. For the first two curves it passes both a border status and a message from its view model, and for the third and fourth it passes only the status. Its view model probably has message text for those two as well, since it treats all four curves alike otherwise, but that needs checking when the view is wired up. That wiring is a separate step; what I can provide here is the place to put the text.

The obvious route is to copy DimmingCurveStatusMessage2, which hands its text to _decoratorDimCurve2. That needs a decorator for each of the other two curves. I know of none for them, and building one means settling how it is constructed and laid out next to the combo, which is a larger decision than this need justifies. I don't want to write against a decorator that may not be there.

Pointing the new messages at one of the existing decorators is worse. The second curve's decorator would then show the fourth curve's problem, and two setters would overwrite each other's text.

Windows Forms already has two components that attach text to a control: ErrorProvider and ToolTip. ErrorProvider draws an error icon beside the control, which needs free room in the layout and looks like an error whatever the border status says. A ToolTip needs no room and implies no severity. The coloured frame already draws the eye, so hovering over the marked combo to learn the reason is a natural pairing. I go with ToolTip.

The names follow the border statuses: DimmingCurveStatusMessage3 belongs with DimmingCurveStatus3 and DimmingCurveStatusMessage4 with DimmingCurveStatus4. The trap is that the third status targets cboDimmingCurveMC2, not a combo with a 3 in its name, so the third message has to target that same combo. I add a pointer to the matching message in the comments of both status properties so the pairs are easy to find.

The setters keep the pattern that DimmingCurveStatusMessage2 uses: compare with a private cached string, store the new value, then pass the write to Threading.ExecuteAction with this control. Each message gets its own cache, so the two change independently. I name the caches after the tooltip, because the class is partial and a name too close to the existing status fields invites a clash.

Take the text "Curve not supported" for the third curve. Today there is no property that accepts it, so a caller can only set DimmingCurveStatus3 and the user gets a frame with no words. With the new property the cache goes from null to that text, the tooltip on cboDimmingCurveMC2 is set, and once the write has run the getter returns "Curve not supported". Assigning the same text again matches the cache and writes nothing. Assigning an empty string differs from the cache, so the write runs and the tooltip stops appearing.

One point differs slightly from a plain stored string. ToolTip treats null and empty alike, and its GetToolTip method returns an empty string when a control has no text. So after assigning null, the getter gives back an empty string. Before any message has been set there is no ToolTip at all, and the read helper returns an empty string in that case too. I document this on the property, since a caller comparing with null would otherwise be surprised.

A tooltip set on a composite widget appears only where the mouse is over that widget itself, not over a child control covering it. The combos expose WidgetStatus, so they are custom widgets and quite possibly wrap an inner combo box. I therefore apply the text to the combo and, recursively, to every control inside it. Because the same walk runs with an empty text, clearing reaches the same controls. A child added after the message was set would miss the text until the next different message; I accept that, as a widget of this sort probably builds its children once.

The ToolTip has to be released with the control. The class must have its disposal code elsewhere, and I don't want a second hook competing with it. Creating the ToolTip on the first write and subscribing to the control's Disposed event at that moment keeps creation and release together, and a control that never receives one of these messages never creates the component. Creation happens only inside the action given to Threading.ExecuteAction, so the getter never constructs anything.

The default display time of a tooltip is about five seconds, which is short for a sentence explaining a device restriction. I set AutoPopDelay to 20000 milliseconds through a named constant. That is within what the native tooltip honours, and the text still goes away as soon as the mouse leaves the combo.

Two comments need attention. The one on DimmingCurveStatusMessage becomes false and has to say that the third and fourth curves show their messages as tooltips. The file header describes getters as reading from a widget or decorator, so it gets a short paragraph saying where these two messages live. The existing properties keep their code, and since the additions are new members, present callers compile and run unchanged.

A test should pin down that each message lands on its own combo: set the third and fourth to different texts and read both back. It should also check that an unset message reads as empty, that an empty string and null both clear a previous text, that a combo with a nested child carries the text on the child too, and that both properties go through ThrowIfDisposed after disposal. By hand, it is worth hovering over a flagged combo to confirm that no other tooltip on the same widget competes with this one.

@@ -6,6 +6,10 @@
  * and hand the widget write to Threading.ExecuteAction together with this control. Because the
  * check uses the cache rather than the widget, setting a value already cached leaves the widget
  * untouched.
+ *
+ * The messages of the third and fourth dimming curves are not written to a decorator. They are
+ * shown as a tooltip on the curve's own combo, next to the border status that marks it. Their
+ * setters follow the same cache pattern, and their getters read the text back from the tooltip.
  */
 using System.Windows.Forms;
 using LordeMex.Features;
@@ -15,6 +19,17 @@
 {
     public partial class ZentevikDali207MC4CControl : UserControl
     {
+        // How long a dimming-curve message stays visible while the mouse rests on the combo. The
+        // framework default of about five seconds is short for a full sentence.
+        private const int DimmingCurveToolTipDurationMs = 20000;
+
+        // Created by the first message write and released together with this control.
+        private ToolTip _dimmingCurveToolTip;
+
+        // Last messages assigned to the third and fourth dimming curves.
+        private string _dimmingCurveToolTipMessage3;
+        private string _dimmingCurveToolTipMessage4;
+
         public string FadeTimeStatusMessage
         {
             // The getter reads the decorator, not the cached field, so it returns whatever the
@@ -134,7 +149,7 @@
 
         /// <summary>
         /// The third dimming-curve status targets cboDimmingCurveMC2 and caches in
-        /// _dimmingCurveStatusMC3.
+        /// _dimmingCurveStatusMC3. The matching text is DimmingCurveStatusMessage3.
         /// </summary>
         public BorderStatus DimmingCurveStatus3
         {
@@ -155,7 +170,8 @@
         }
 
         /// <summary>
-        /// The fourth status targets cboDimmingCurveMC4, cached in _dimmingCurveStatusMC4.
+        /// The fourth status targets cboDimmingCurveMC4, cached in _dimmingCurveStatusMC4. The
+        /// matching text is DimmingCurveStatusMessage4.
         /// </summary>
         public BorderStatus DimmingCurveStatus4
         {
@@ -176,8 +192,8 @@
         }
 
         /// <summary>
-        /// Message text for the first dimming-curve decorator; only the first two dimming curves
-        /// have message properties here.
+        /// Message text for the first dimming-curve decorator. The first two dimming curves show
+        /// their messages through decorators, the third and fourth as tooltips on their combos.
         /// </summary>
         public string DimmingCurveStatusMessage
         {
@@ -210,5 +226,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message text for the third dimming curve, shown as a tooltip on cboDimmingCurveMC2, the
+        /// combo that DimmingCurveStatus3 marks. Null and an empty string both clear the tooltip,
+        /// and the getter returns an empty string when there is no message.
+        /// </summary>
+        public string DimmingCurveStatusMessage3
+        {
+            get { ThrowIfDisposed(); return GetDimmingCurveToolTip(cboDimmingCurveMC2); }
+            set
+            {
+                ThrowIfDisposed();
+                if (_dimmingCurveToolTipMessage3 != value)
+                {
+                    _dimmingCurveToolTipMessage3 = value;
+                    Threading.ExecuteAction(() => { SetDimmingCurveToolTip(cboDimmingCurveMC2, value); }, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message text for the fourth dimming curve, shown as a tooltip on cboDimmingCurveMC4. It
+        /// treats null and empty text like DimmingCurveStatusMessage3.
+        /// </summary>
+        public string DimmingCurveStatusMessage4
+        {
+            get { ThrowIfDisposed(); return GetDimmingCurveToolTip(cboDimmingCurveMC4); }
+            set
+            {
+                ThrowIfDisposed();
+                if (_dimmingCurveToolTipMessage4 != value)
+                {
+                    _dimmingCurveToolTipMessage4 = value;
+                    Threading.ExecuteAction(() => { SetDimmingCurveToolTip(cboDimmingCurveMC4, value); }, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tooltip text of a dimming-curve combo. Before the first message write there is
+        /// no tooltip component, which counts as no message.
+        /// </summary>
+        private string GetDimmingCurveToolTip(Control combo)
+        {
+            return _dimmingCurveToolTip == null
+                ? string.Empty
+                : _dimmingCurveToolTip.GetToolTip(combo);
+        }
+
+        /// <summary>
+        /// Shows the message as tooltip of a dimming-curve combo, creating the tooltip component on
+        /// first use.
+        /// </summary>
+        private void SetDimmingCurveToolTip(Control combo, string message)
+        {
+            if (_dimmingCurveToolTip == null)
+            {
+                _dimmingCurveToolTip = new ToolTip { AutoPopDelay = DimmingCurveToolTipDurationMs };
+                Disposed += (sender, e) => _dimmingCurveToolTip.Dispose();
+            }
+
+            ApplyToolTip(_dimmingCurveToolTip, combo, message);
+        }
+
+        /// <summary>
+        /// Sets the text on the control and on everything inside it. A tooltip does not appear
+        /// while the mouse is over a child control that has no text of its own.
+        /// </summary>
+        private static void ApplyToolTip(ToolTip toolTip, Control control, string message)
+        {
+            toolTip.SetToolTip(control, message);
+            foreach (Control child in control.Controls)
+            {
+                ApplyToolTip(toolTip, child, message);
+            }
+        }
     }
 }
